Once a test calls ReplyWith, the game's requests go to the fixed-body listener and nothing records them. Requests only reads the stand-in server's log. So a test that fakes a reply cannot check which endpoints the game hit or what it posted. Tests need a way to read, per path, the requests the fake listener answered, including the body the game sent.

ReplyWith starts an HttpListener on a free loopback port and points HttpRequest.Instance.serverUrl at it. A background thread then answers every request with the same bytes. The loop only calls GetContext, writes the body and closes the response. It never looks at the request's method, path or body. The Requests helper filters Server.Log, but after ReplyWith the game no longer talks to Server, so that log stops growing. A test that fakes a reply, such as one that swaps in a body and then runs Frames(1.8f), can only check the game's reaction. It cannot check the call that caused it: which endpoint was hit, how often, and with what payload.

I want a record of what the fake listener receives, and a query shaped like Requests. I considered folding these entries into Requests itself. That would change what existing calls return, and a test doing Assert.Single over Requests("/app/talent") could start seeing extra entries. The server's line format is also its own ("-> 8 talents" style text). So I keep a separate list of strings of the form "METHOD /path body", guarded by a lock on the list, the same way Log is handled. I add a public Replied(string path) that matches "POST " + path + " ", trailing space included, so a path does not also match longer paths that start with it. Requests keeps exactly its current meaning.

The timing matters. Frame waits until Host.PendingRequests reaches zero, and a request only completes once the response is closed. So the thread reads and records the request before it writes the response. By the time Frame returns, the entry is already in the list. I read the body with a StreamReader over ctx.Request.InputStream using ctx.Request.ContentEncoding, which falls back to a default when no charset is sent. The entry uses Url.AbsolutePath, so a query string does not defeat path matching. The list is not cleared by a later ReplyWith: a test that switches bodies midway can still see everything the game sent. The constructor builds a fresh Play per test, so nothing carries across tests.

Edge cases. A POST with an empty body is recorded as "POST /x " with the trailing space, so Replied("/x") still matches it. Non-POST requests are recorded but not returned by Replied, consistent with Requests. When the old listener is closed, its GetContext throws before anything is read, so there are no half entries.

Example: after ReplyWith("[]"), the game posts {"id":1} to /app/talent. Today Server.Log gains nothing, Requests("/app/talent") is unchanged, and the body is lost. With the new code, Replied("/app/talent") returns one entry, "POST /app/talent {\"id\":1}". Replied("/app/talen") returns none. A test should assert Assert.Single on Replied for a path after a faked reply. It should also check that Requests for the same path did not grow.

@@ -57,6 +57,17 @@
     /// Set by ReplyWith and closed by Dispose or by the next ReplyWith.
     /// </summary>
     HttpListener fake;
+    /// <summary>
+    /// Every request a ReplyWith listener received, as "METHOD /path body", kept across later
+    /// ReplyWith calls and read or written only under a lock on the list itself.
+    /// </summary>
+    readonly List<string> replied = new List<string>();
+
+    /// <summary>
+    /// The requests that ReplyWith answered as POSTs to exactly this path, with the body the game
+    /// sent; Requests sees only what reached Server.
+    /// </summary>
+    public string[] Replied(string path) { lock (replied) return replied.Where(l => l.StartsWith("POST " + path + " ")).ToArray(); }
 
     /// <summary>
     /// The data folder and the static collections are reset before Build, so the new game starts
@@ -170,6 +181,11 @@
                 while (true)
                 {
                     HttpListenerContext ctx = fake.GetContext();
+                    // Recorded before answering, so the entry is in place by the time Frame sees
+                    // the request finish.
+                    string sent;
+                    using (StreamReader reader = new StreamReader(ctx.Request.InputStream, ctx.Request.ContentEncoding)) sent = reader.ReadToEnd();
+                    lock (replied) replied.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + " " + sent);
                     // Every request gets the same bytes with the default status, whatever its
                     // method or path.
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
